Tiles have a height, and the scene draws a raised tile above the ground. Going from a screen position back to the model only ever lands on the ground, though. A touch on top of a raised tile therefore comes back as a ground point somewhere behind it, with the wrong x and y. We want to be able to ask which model point lies under a screen position, or under the screen centre, at a chosen model height, and to turn any scene point back into a model point. Ground lookups must keep returning exactly what they return today.

The conversion from model to scene is complete: `ModelToView` sends (x, y, z) to (x, z, y), so the model height becomes the scene's vertical axis. The way back is not. `GetGroundPointFromScreen` casts a ray against `GroundPlane`, a fixed plane at scene height 0, and writes a literal 0 into the model height. That is right for a point on the ground and wrong for anything drawn above it. The axis swap is also repeated by hand in that return statement, with no general inverse of `ModelToView` beside it.

An example shows the size of the error. Take a camera whose ray starts at scene (3, 10, -10) and runs along (0, -1, 1). A tile at model (3, -2, 2) is shown at scene (3, 2, -2), which lies on that ray, so the player sees the tile's top there. The present lines carry on to the ground, hit scene (3, 0, 0) and return model (3, 0, 0). The y value is off by two units and the height is lost. With the height given as 2, the new lines stop at scene (3, 2, -2) and return model (3, -2, 2), the tile the player is looking at.

The error depends on the slope of the ray, so a caller cannot remove it by adding a constant. At 45 degrees it equals the height, at a shallower view it is larger, and with a perspective camera it varies across the screen. The intersection itself has to happen at the right height, so this belongs beside the ground lookup and not in every caller that handles raised tiles.

I make the lookup at a height the general operation and express the ground lookup through it. `GetPointAtHeightFromScreen` builds a horizontal plane for the requested height, casts the same ray and converts the hit with a new `ViewToModel`. The fixed plane gives way to a `GroundHeight` constant that the ground methods pass on. The alternative is to keep the ground method as it is and put a second raycast next to it, but then two copies of the same steps could drift apart. `Plane` is a small struct, so creating one per lookup allocates nothing on the heap.

I prefer a separate name to an extra optional parameter on the ground method. A method called `GetGroundPointFromScreen` that returns a point above the ground would mislead, and its signature should stay as it is, because the world view and the isometric camera both call it. The screen centre gets a matching `GetPointAtHeightFromScreenCenter`, so that the two ways of asking offer the same choice. I do not try to find out which height applies under a touch. That needs knowledge of the tiles, which these conversions do not have, so the caller supplies the height.

The sign of the plane constant is the easy thing to get wrong. Unity's `Plane` satisfies normal · point + distance = 0, so the plane at scene height 2 with an upward normal needs a distance of -2. A positive value would put the plane below the ground and push the result further away. I leave a short comment there, because at height 0 both signs behave alike and the ground lookup would never reveal the mistake.

A miss needs a defined result too. The ground lookup returns zero when the ray does not meet the plane ahead of the camera. For a chosen height I return the model origin at that height, which is the same zero when the height is 0. A raised plane can also miss where the ground would not: a camera at scene height 10 looking down has a plane at height 12 behind it, the raycast reports no hit, and the result is (0, 0, 12). As with the ground lookup, the return value alone does not tell a miss from a real hit at the origin, and the summary comment states what comes back.

On a hit, the vertical coordinate from `ray.GetPoint` may differ from the plane by a rounding error. The present code hides this by writing 0, and I keep that property by setting `point.z` to the requested height after the conversion. Ground callers therefore still get exactly 0 there, with x and y from the same ray and the same plane. The camera's panning probably relies on differences between two such points, so this matters in practice.

The most useful test is a round trip: take a model point with a height, pass it through `ModelToView` and the camera's `WorldToScreenPoint`, then look it up at the same height and expect the starting point within a small tolerance. It should use a tilted camera and a nonzero height, since a camera looking straight down, or a height of 0, would hide a wrong sign. Further cases should pin a ground lookup with a height of exactly 0, the miss above the camera, and `ViewToModel` undoing `ModelToView` for three distinct coordinates.

@@ -4,14 +4,24 @@
 /// <summary>
 /// Conversions between the tile model and the scene. The model plane is x/y with height in z; the
 /// scene's ground is the horizontal plane y = 0, so model (x, y, z) is shown at (x, z, y).
+/// A screen position alone does not fix a model point: it is looked up either on the ground or at
+/// a model height that the caller chooses.
 /// </summary>
 public static class TileViewUtils
 {
-	private static readonly Plane GroundPlane = new Plane(Vector3.up, 0f);
+	private const float GroundHeight = 0f;
 
 	public static Vector3 ModelToView(Vector3 model)
 	{
 		return new Vector3(model.x, model.z, model.y);
+	}
+
+	/// <summary>
+	/// The model point shown at a scene point; the inverse of ModelToView.
+	/// </summary>
+	public static Vector3 ViewToModel(Vector3 view)
+	{
+		return new Vector3(view.x, view.z, view.y);
 	}
 
 	/// <summary>
@@ -20,19 +30,43 @@
 	/// </summary>
 	public static Vector3 GetGroundPointFromScreen(Camera camera, Vector3 screenPosition)
 	{
+		return GetPointAtHeightFromScreen(camera, screenPosition, GroundHeight);
+	}
+
+	/// <summary>
+	/// The model point at the given model height under a screen position (pixels), such as the top
+	/// of a raised tile. When the camera looks away from that height, or is on the wrong side of
+	/// it, the result is the model origin at that height.
+	/// </summary>
+	public static Vector3 GetPointAtHeightFromScreen(Camera camera, Vector3 screenPosition, float height)
+	{
+		// Plane satisfies normal * point + distance = 0, so y = height needs the negative value.
+		Plane plane = new Plane(Vector3.up, -height);
 		Ray ray = camera.ScreenPointToRay(screenPosition);
 		float distance;
-		if (!GroundPlane.Raycast(ray, out distance))
+		if (!plane.Raycast(ray, out distance))
 		{
-			return Vector3.zero;
+			return new Vector3(0f, 0f, height);
 		}
-		Vector3 hit = ray.GetPoint(distance);
-		return new Vector3(hit.x, hit.z, 0f);
+		Vector3 point = ViewToModel(ray.GetPoint(distance));
+		// The hit may be off the plane by a rounding error; return the exact height.
+		point.z = height;
+		return point;
 	}
 
 	public static Vector3 GetGroundPointFromScreenCenter(Camera camera)
 	{
-		return GetGroundPointFromScreen(camera, new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+		return GetPointAtHeightFromScreenCenter(camera, GroundHeight);
+	}
+
+	/// <summary>
+	/// The model point at the given model height under the middle of the screen, with the same
+	/// result as GetPointAtHeightFromScreen when there is none.
+	/// </summary>
+	public static Vector3 GetPointAtHeightFromScreenCenter(Camera camera, float height)
+	{
+		Vector3 screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		return GetPointAtHeightFromScreen(camera, screenCenter, height);
 	}
 
 	/// <summary>
